The flicker test is named FlickerPulsesWithoutStackingAndStops, but it never checks the "without stacking" part. StartFlicker is called once on a single object. A FlickerObj that layered a second pulse on top of the first when started again would still pass. So would one whose StopFlicker left part of a doubled pulse running. The test should prove what its name promises: starting the flicker twice must look exactly like starting it once, every frame, and one StopFlicker must settle the object back at scale one and keep it there.

The flicker test builds one object with a FlickerObj, checks the 0.8 x scale the component sets on its own, and calls LuaFuncUtil.StartFlicker once. It then advances frames in blocks with World.Frames and samples the x scale at two moments: 1.2 half a second in and 0.8 a second later. After StopFlicker it checks that the scale is Vector3.one four quarter-second frames later. Nothing in that body calls StartFlicker a second time, so the "WithoutStacking" in the name is never exercised. That is a real hole, because repeated starts are the likely way callers from Lua misuse a pulse effect, and stacking is what the name says must not happen.

I want a check that does not depend on the exact shape of the pulse curve. I only know two sample values from the existing assertions. Guessing intermediate values or easing would make the test brittle. So I compare instead of predict. I create a second object, twice, next to go, add a FlickerObj to it, and call StartFlicker on it two times in a row at the same moment that go gets its single call. Whatever the correct pulse is, a non-stacking implementation must give twice exactly the same scale as go on every frame. That holds whether the second call is ignored or restarts the pulse, because both happen at the same instant.

To catch a difference at any frame and not only at the two sampled moments, I add a small local function, Step, that advances one 0.25 s frame at a time with World.Frames(1, 0.25f) and asserts after each frame that the two localScale vectors are equal. It replaces the block calls in this test. Stepping one frame at a time with the same delta is probably equivalent to World.Frames(n, 0.25f), since the other tests already drive time in fixed quarter-second frames. The existing sampled assertions on go stay exactly where they are and keep their values and precision.

Comparing whole Vector3 values through Assert.Equal uses Vector3.Equals, which compares components exactly. That is intended here. Both objects run the same code from the same start time with the same deltas, so any non-zero difference is a real divergence and not rounding noise. The comparison covers every axis, which matters because the stop comment talks about all three.

The stop phase needs the same care. I call StopFlicker once on each object, step four frames with the comparison, and keep the existing Vector3.one check. I then step four more frames and check Vector3.one again. A doubled start that left an orphaned pulse behind after a single stop would either make twice differ from go or pull go away from one during those extra frames. Today's single sample right after the stop cannot see either.

Two concrete points show the gain. Under the present lines, two frames after the start the test reads go's x as 1.2 and stops looking; twice does not exist, so a FlickerObj whose second StartFlicker added another pulse would go unnoticed. Under the new lines, at that same frame go's x must be 1.2 to four places, and twice's whole scale must equal go's exactly. That check also runs at each of the earlier and later frames. Likewise, four frames after the stop both objects must read Vector3.one, and four frames after that they must still read Vector3.one.

Edge cases: the two pre-start frames also go through Step. Both objects carry an idle FlickerObj there and should agree trivially, which confirms the comparison does not fail on its own before any pulse begins. The initial 0.8 check is repeated for twice so the baseline is known for both objects. I do not test a second StartFlicker in the middle of a pulse against a once-started object. Whether that should restart or be ignored is not pinned down anywhere I can rely on, and comparing it with go would assert a choice the code may not have made.

No existing check is loosened. Every assertion on go stays with its value, and the test name, class and other tests stay as they are. The comments are updated so the one above the setup explains why there are two objects, and the new stop lines say what the extra frames guard against.

@@ -113,22 +113,44 @@
     public void FlickerPulsesWithoutStackingAndStops()
     {
         World.Start();
-        GameObject go = new GameObject("f");
+        // go gets StartFlicker a single time and twice gets it two times in a row; if pulses
+        // stacked, twice would drift away from go, so every step below compares the two.
+        GameObject go = new GameObject("f"), twice = new GameObject("f2");
         go.AddComponent<FlickerObj>();
+        twice.AddComponent<FlickerObj>();
+        // Advances 0.25 s frames one at a time and checks after each that both objects have the
+        // same scale.
+        void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                World.Frames(1, 0.25f);
+                Assert.Equal(go.transform.localScale, twice.transform.localScale);
+            }
+        }
         // FlickerObj sets the x scale to 0.8 as soon as it is added.
         Assert.Equal(0.8f, go.transform.localScale.x);
-        World.Frames(2, 0.25f);
+        Assert.Equal(0.8f, twice.transform.localScale.x);
+        Step(2);
         // Half a second after StartFlicker the x scale is 1.2, and one second after that it is
         // back to 0.8.
+        // The second call on twice must not add a pulse on top of the first.
         LuaFuncUtil.StartFlicker(go);
-        World.Frames(2, 0.25f);
+        LuaFuncUtil.StartFlicker(twice);
+        LuaFuncUtil.StartFlicker(twice);
+        Step(2);
         Assert.Equal(1.2f, go.transform.localScale.x, 4);
-        World.Frames(4, 0.25f);
+        Step(4);
         Assert.Equal(0.8f, go.transform.localScale.x, 4);
-        World.Frames(2, 0.25f);
+        Step(2);
         // Within a second of StopFlicker the scale returns to one on every axis.
         LuaFuncUtil.StopFlicker(go);
-        World.Frames(4, 0.25f);
+        LuaFuncUtil.StopFlicker(twice);
+        Step(4);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+        // One StopFlicker also ends the twice-started pulse: anything left running would move the
+        // scale away from one in the frames that follow.
+        Step(4);
         Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
